Reading a catchment into a SWMMRunoffDetails is hard to follow and easy to get wrong. Every field is fetched and stored through its own long statement that repeats the lookup key twice. The conversion each field gets is buried in the middle of that statement.

The infiltration fields have a real flaw. Only the group for the current method is written. If the same instance is read again from a catchment with a different method, it keeps the previous method's values, and downstream mapping may pick them up.

The read should state each field and its conversion once. After every read, only the current method's infiltration values should be set; the rest should be zero.

Today readFromDatabase casts the entity to a catchment and throws InvalidDataException when that fails. It then makes nine surface reads. Each one calls PropertyNames.GetPropValue with the c3dPropertyName of an inflowPropertyNames entry, unboxes the result to double, sometimes passes it through a UnitConversion method, and hands it to PropertyNames.SetPropertyFromValue with the same entry. The key string appears twice in every statement, and the conversion sits between them. The Horton and Green-Ampt branches repeat the pattern five and three times. The SCS branch does it once for scsDryingTime, next to a SetPropertyFromProperty call for pCurveNumber.

That shape makes two mistakes easy. One is a key typed differently in its two places. The other is a conversion that is hard to audit, because there is nowhere that simply lists "this field, this conversion." The class and field comments even have to say in prose which values are converted and which are stored raw, because the code does not show it at a glance.

The second problem is behavioural. The comments say the fields of the other infiltration groups "stay at zero," but that only holds for a fresh instance. Nothing in readFromDatabase clears minInfiltrationRate through scsDryingTime before the branch runs.

Take an instance read first from a Horton catchment and then from a Green-Ampt one. It ends up with conductivity, suctionHead and initDeficit from the second catchment. It also keeps minInfiltrationRate, maxInfiltrationRate, maxInfiltrationVolume, hortonDryingTime and decayConstant from the first. The downstream mapping copies those Horton fields into a Horton value object and the Green-Ampt ones into its own. It probably chooses by method, but a stale non-zero value sitting on the object is a trap for any consumer that does not.

I want to fix both problems together, because the fix for the first gives a natural home for the second. Each group of fields becomes a static array of key/conversion pairs: SurfaceFields, HortonFields, GreenAmptFields and ScsFields. Each pair holds the inflowPropertyNames key and a Func<double, double> that is applied to the unboxed catchment value.

A single private method, readFields, walks an array. For each pair it looks up the entry once, unboxes GetPropValue on its c3dPropertyName, applies the function, and calls SetPropertyFromValue with that same entry. The key is then written exactly once per field, and the conversion sits right beside it in the table.

Fields stored without conversion, namely both Manning's roughness values, decayConstant and initDeficit, get the identity lambda. This keeps the "stored unconverted" fact explicit rather than implied by a missing call.

I considered a single dictionary from InfiltrationMethod to field arrays, mirroring InfiltrationMethodMapping. I decided against it for two reasons. First, the SCS group is not uniform: pCurveNumber goes through SetPropertyFromProperty, not through an unboxed double and a conversion, and folding that into the table would mean a special case inside the loop. Second, the existing if/else chain already documents which methods share a group, Horton with ModifiedHorton and GreenAmpt with ModifiedGreenAmpt, and its comments stay accurate. So I keep the branches and replace only their bodies with a readFields call. The SCS branch keeps its SetPropertyFromProperty line and reads scsDryingTime through the one-entry ScsFields array.

For the lambdas I write v => UnitConversion.ConvertPercentages(v) and so on, rather than method groups. A lambda tolerates any implicit widening of the return type, where a method group would need the return type to match exactly. The conversions used today are already applied to double values and their results are already stored as doubles, so the lambdas return exactly what the inline calls return.

The tables are static readonly arrays built with a small static helper, makeField, that wraps new KeyValuePair. Static initialisers may call static methods declared later in the class, so order is not a concern. Func requires a using System directive, which the file does not have yet, so I add it. Nothing in the file clashes with System names: InvalidDataException is already written fully qualified, and the enum names are not System types.

For the stale values, a private clearInfiltrationFields sets all ten infiltration properties to 0, the value they hold on a new instance. It is called after the routing and infiltration mappings and before the branch.

Placing it there keeps two existing promises. A non-catchment still throws before anything is touched. An infiltration method missing from InfiltrationMethodMapping still leaves infiltrationMethod at its current value, so the same group as before is re-read from the new catchment, now on cleared fields.

I assign the properties directly rather than going through SetPropertyFromValue. These are this class's own auto-properties, and a direct write cannot depend on how a PropertyNames entry resolves. Surface fields are not cleared, because every read overwrites all nine of them.

The order of reads does not change: surface fields in their original order, then the mappings, then exactly one group. SurfaceFields lists pimp, averageSlope, equivalentWidth, routingPercentage, imperviousManningsRoughness, imperviousDepressionDepth, imperviousNoDepression, perviousManningsRoughness and perviousDepressionDepth, matching the statements it replaces.

The averageSlope reciprocal moves into its lambda, v => 1.0 / v, with its comment. A catchment slope of 50 still stores 0.02, 0.5 still stores 2, and 0 still yields infinity rather than throwing. A Horton catchment still gets its rates through ConvertValueToMetersPerHour, its volume through ConvertValueToMm, its drying time through ConvertValueToMinutes and its decay constant raw.

Walking the reuse case through both versions shows the difference. Read a Horton catchment whose minimum rate converts to some value r, then read a Green-Ampt catchment into the same object. Today minInfiltrationRate is still r afterwards. With the change it is 0, while conductivity, suctionHead and initDeficit hold the second catchment's values. A single read into a fresh instance gives identical results before and after, since every field that is cleared was already zero.

The comments need updating to match. The class header says the other groups "stay at zero"; it should now say they are reset before the group is read, and mention the field tables. The maxInfiltrationRate summary says "the rest keep 0", which should say they are reset to 0. The surface comments about percentages, the reciprocal and unconverted roughness move next to their table entries. The branch comments stay, since each branch still reads what they describe.

Tests should cover three things. First, each surface field and each infiltration group stores the same converted value as before for fixed catchment inputs, including the reciprocal slope and the identity fields. Second, a reused instance read with Horton and then GreenAmpt, or with SCSCurveNumber and then Horton, has every field outside the current group at exactly 0, pCurveNumber included. Third, a non-catchment entity still throws InvalidDataException and leaves a previously populated instance unchanged.

@@ -3,9 +3,11 @@
  * depths, rates, times and percentages through UnitConversion as each value is fetched. Two static
  * lookup tables translate the catchment's routing and infiltration enums into this class's own
  * enums. The translated infiltration method then decides which single group of infiltration fields
- * is read, and the fields of the other groups stay at zero. The catchment check comes first, so a
- * wrong entity type sets nothing.
+ * is read, and the fields of the other groups are reset to zero first, so a reused instance keeps
+ * nothing from an earlier method. Each read field is listed once, with its conversion, in a static
+ * field table. The catchment check comes first, so a wrong entity type sets nothing.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.IDDA.Data.Utils;
@@ -40,6 +42,55 @@
                 { Autodesk.Civil.DatabaseServices.InfiltrationMethod.ModifiedGreenAmpt, InfiltrationMethod.ModifiedGreenAmpt },
                 { Autodesk.Civil.DatabaseServices.InfiltrationMethod.SCSCurveNumber, InfiltrationMethod.SCSCurveNumber }
             };
+        /// <summary>
+        /// Surface fields read for every catchment, in this order, each with the conversion applied
+        /// to the unboxed catchment value before it is stored.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<double, double>>[] SurfaceFields =
+        {
+            // Passes through ConvertPercentages before storage, as the routing percentage and the
+            // impervious no-depression value do below.
+            makeField("pimp", v => UnitConversion.ConvertPercentages(v)),
+            // Stored as the reciprocal of the catchment value: 50 becomes 0.02 and 0.5 becomes 2.
+            // Because this is floating-point division, a stored 0 gives infinity instead of
+            // throwing.
+            makeField("averageSlope", v => 1.0 / v),
+            makeField("equivalentWidth", v => UnitConversion.ConvertValueToMetres(v)),
+            makeField("routingPercentage", v => UnitConversion.ConvertPercentages(v)),
+            // Both Manning's roughness values are stored with no conversion.
+            makeField("imperviousManningsRoughness", v => v),
+            makeField("imperviousDepressionDepth", v => UnitConversion.ConvertValueToMm(v)),
+            makeField("imperviousNoDepression", v => UnitConversion.ConvertPercentages(v)),
+            makeField("perviousManningsRoughness", v => v),
+            makeField("perviousDepressionDepth", v => UnitConversion.ConvertValueToMm(v))
+        };
+        /// <summary>
+        /// Fields read for Horton and modified Horton; the decay constant is stored unconverted.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<double, double>>[] HortonFields =
+        {
+            makeField("minInfiltrationRate", v => UnitConversion.ConvertValueToMetersPerHour(v)),
+            makeField("maxInfiltrationRate", v => UnitConversion.ConvertValueToMetersPerHour(v)),
+            makeField("maxInfiltrationVolume", v => UnitConversion.ConvertValueToMm(v)),
+            makeField("hortonDryingTime", v => UnitConversion.ConvertValueToMinutes(v)),
+            makeField("decayConstant", v => v)
+        };
+        /// <summary>
+        /// Fields read for the Green-Ampt variants; the initial deficit is stored unconverted.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<double, double>>[] GreenAmptFields =
+        {
+            makeField("conductivity", v => UnitConversion.ConvertValueToMetersPerHour(v)),
+            makeField("suctionHead", v => UnitConversion.ConvertValueToMm(v)),
+            makeField("initDeficit", v => v)
+        };
+        /// <summary>
+        /// The converted SCS field; the curve number is copied separately through its entry.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<double, double>>[] ScsFields =
+        {
+            makeField("scsDryingTime", v => UnitConversion.ConvertValueToMinutes(v))
+        };
         /// <summary>
         /// Local routing values; two Civil 3D routing values map to differently named members here.
         /// </summary>
@@ -74,7 +125,8 @@
         /*For infiltration*/
         public double minInfiltrationRate { get; set; }
         /// <summary>
-        /// readFromDatabase fills only the group that matches infiltrationMethod; the rest keep 0.
+        /// readFromDatabase fills only the group that matches infiltrationMethod and resets the
+        /// rest to 0, even on an instance that was read before.
         /// </summary>
         public double maxInfiltrationRate { get; set; }
         public double maxInfiltrationVolume { get; set; }
@@ -93,30 +145,8 @@
             // set.
             if (catchment == null) throw new System.IO.InvalidDataException();
 
-            // Passes through ConvertPercentages before storage, as the routing percentage and the
-            // impervious no-depression value do below.
-            PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["pimp"],
-                UnitConversion.ConvertPercentages((double)PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["pimp"].c3dPropertyName)));
-            // Stored as the reciprocal of the catchment value: 50 becomes 0.02 and 0.5 becomes 2.
-            // Because this is floating-point division, a stored 0 gives infinity instead of
-            // throwing.
-            PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["averageSlope"],
-                1.0 / (double)PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["averageSlope"].c3dPropertyName));
-            PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["equivalentWidth"],
-                UnitConversion.ConvertValueToMetres((double)PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["equivalentWidth"].c3dPropertyName)));
-            PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["routingPercentage"],
-                UnitConversion.ConvertPercentages((double)PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["routingPercentage"].c3dPropertyName)));
-            // Both Manning's roughness values are unboxed and stored with no conversion.
-            PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["imperviousManningsRoughness"],
-                (double)(PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["imperviousManningsRoughness"].c3dPropertyName)));
-            PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["imperviousDepressionDepth"],
-                UnitConversion.ConvertValueToMm((double)PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["imperviousDepressionDepth"].c3dPropertyName)));
-            PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["imperviousNoDepression"],
-                UnitConversion.ConvertPercentages((double)PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["imperviousNoDepression"].c3dPropertyName)));
-            PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["perviousManningsRoughness"],
-                (double)(PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["perviousManningsRoughness"].c3dPropertyName)));
-            PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["perviousDepressionDepth"],
-                UnitConversion.ConvertValueToMm((double)PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["perviousDepressionDepth"].c3dPropertyName)));
+            // Every catchment supplies the surface fields, each converted as listed in SurfaceFields.
+            readFields(catchment, SurfaceFields);
 
             InternalRouting value;
             // Routing and infiltration are translated before the branches below, which test the
@@ -129,40 +159,65 @@
                 infiltrationMethod = valueInfiltration;
             }
 
+            // Every infiltration field is cleared before the matching group is read, so values
+            // left by an earlier read with another method do not survive.
+            clearInfiltrationFields();
+
             // Horton and modified Horton share five fields: minimum and maximum rate, maximum
             // volume, drying time, and a decay constant stored unconverted.
             if (infiltrationMethod == InfiltrationMethod.Horton || infiltrationMethod == InfiltrationMethod.ModifiedHorton)
             {
-                PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["minInfiltrationRate"],
-                   UnitConversion.ConvertValueToMetersPerHour((double)(PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["minInfiltrationRate"].c3dPropertyName))));
-                PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["maxInfiltrationRate"],
-                    UnitConversion.ConvertValueToMetersPerHour((double)(PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["maxInfiltrationRate"].c3dPropertyName))));
-                PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["maxInfiltrationVolume"],
-                    UnitConversion.ConvertValueToMm((double)(PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["maxInfiltrationVolume"].c3dPropertyName))));
-                PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["hortonDryingTime"],
-                    UnitConversion.ConvertValueToMinutes((double)(PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["hortonDryingTime"].c3dPropertyName))));
-                PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["decayConstant"],
-                   (double)(PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["decayConstant"].c3dPropertyName)));
+                readFields(catchment, HortonFields);
             }
             else if (infiltrationMethod == InfiltrationMethod.GreenAmpt || infiltrationMethod == InfiltrationMethod.ModifiedGreenAmpt)
             {
                 // The Green-Ampt variants read conductivity, suction head and an unconverted
                 // initial deficit; the Horton and SCS fields stay zero.
-                PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["conductivity"],
-                    UnitConversion.ConvertValueToMetersPerHour((double)(PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["conductivity"].c3dPropertyName))));
-                PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["suctionHead"],
-                    UnitConversion.ConvertValueToMm((double)(PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["suctionHead"].c3dPropertyName))));
-                PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["initDeficit"],
-                   (double)(PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["initDeficit"].c3dPropertyName)));
+                readFields(catchment, GreenAmptFields);
             }
             else if (infiltrationMethod == InfiltrationMethod.SCSCurveNumber)
             {
                 // The curve number is copied through its PropertyNames entry, and the drying time
                 // is converted to minutes like the Horton one.
                 PropertyNames.SetPropertyFromProperty(this, PropertyNames.inflowPropertyNames["pCurveNumber"], catchment);
-                PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["scsDryingTime"],
-                    UnitConversion.ConvertValueToMinutes((double)(PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["scsDryingTime"].c3dPropertyName))));
-            }
+                readFields(catchment, ScsFields);
+            }
+        }
+
+        private static KeyValuePair<string, Func<double, double>> makeField(string key, Func<double, double> convert)
+        {
+            return new KeyValuePair<string, Func<double, double>>(key, convert);
+        }
+
+        /// <summary>
+        /// For each entry, unboxes the catchment value named by the key's PropertyNames entry,
+        /// applies the entry's conversion and stores the result through the same entry.
+        /// </summary>
+        private void readFields(Autodesk.Civil.DatabaseServices.Catchment catchment, KeyValuePair<string, Func<double, double>>[] fields)
+        {
+            foreach (var entry in fields)
+            {
+                var names = PropertyNames.inflowPropertyNames[entry.Key];
+                double raw = (double)PropertyNames.GetPropValue(catchment, names.c3dPropertyName);
+                PropertyNames.SetPropertyFromValue(this, names, entry.Value(raw));
+            }
+        }
+
+        /// <summary>
+        /// Sets all ten infiltration fields back to 0, the value they hold on a new instance.
+        /// </summary>
+        private void clearInfiltrationFields()
+        {
+            minInfiltrationRate = 0;
+            maxInfiltrationRate = 0;
+            maxInfiltrationVolume = 0;
+            hortonDryingTime = 0;
+            decayConstant = 0;
+            conductivity = 0;
+            suctionHead = 0;
+            initDeficit = 0;
+            pCurveNumber = 0;
+            scsDryingTime = 0;
         }
     }
 }
